The check on the auditor's reply treats a critique or suggestion count as clean only when it is blank or exactly the text "0". A zero written any other way, such as "000" or a 0 with spaces or a line break around it, marks the NF-e as inconsistent and records an error status and message for a document that has no issues. Any whole-number zero should count as no issues, for both counts. Real counts must still be flagged, blank counts must still pass, and text that is not a whole number must still be flagged as it is today.

HasInconsistency takes qtdeCriticas and qtdeSugestoes from the reply and decides whether the auditor found anything. These are quantities, but the condition handles them as text: a value passes only if it is null, blank, or equal to "0" character for character. Everything else enters the block that inserts the AuditorNFeValidationResultWithIssues status and the matching error message. The question that matters is whether the quantity is zero, and the text comparison answers a narrower one.

The gap shows with ordinary XML. If the critique element holds " 0 " and the suggestion element holds "0", IsNullOrWhiteSpace is false for the first value and Equals("0") is false too, so the present condition is true and an error is logged against a clean document. The same happens with "000", or with a 0 on its own line inside the element, assuming ValueOrDefault passes the element text through untouched, which it probably does. Once the values are read as numbers, all of these come out as zero, the condition is false, and nothing is recorded. With "3" and "0" the condition is true before and after.

The effect goes beyond a log line. SendAuditorNFeProcessor keeps the boolean result, and both it and EntrySendAuditorNFeProcessor can queue either a return or a rejection integration. The result probably helps choose between them in the first, though that still has to be checked there. The entry processor calls the method without using its result, but the status and message are written inside the method, so a wrong answer hurts that path as well. Correcting the decision here covers both, with no change to the signature.

Trimming each value before comparing it with "0" would be the smallest remedy, but it would still fail on "000", and it keeps the idea that a number is a particular string. I prefer to parse. The two halves of the condition also express the same rule in two different shapes, one as a negated or and the other as an and of negations, which is hard to read and easy to change on one side only. A small private helper, IsNonZeroCount, holds the rule once and is applied to both counts.

The delicate case is text that does not parse. Today something like "abc" is flagged, and I keep that: if the auditor sends a count that makes no sense, reporting the document clean would be the worse mistake. So a failed TryParse returns true. This also covers a value too large for a long, which is certainly not zero, and "0.00", which is not a whole number and stays flagged as now. Negative values such as "-1" are nonzero and remain flagged. Blank or missing counts return false before any parsing, as they do at present.

I parse with NumberStyles.Integer, which accepts surrounding white space, leading zeros and a leading sign, and with the invariant culture so the sign does not depend on the server's regional settings. That needs System.Globalization among the imports. The summary on HasInconsistency currently defines the rule as a count that is not "0", which would no longer be accurate, so it has to describe the numeric rule and say what happens to text that is not a whole number.

A test should go through a minimal subclass that exposes HasInconsistency, with the message recording replaced or observed if the project allows it. It should pin " 0 ", "000" and a line-broken 0 as clean, in each element separately, so that neither side of the condition is left behind. It should also pin "3" in either element, "-1", "abc" and "0.00" as inconsistent, and two blank counts as clean. For the clean cases it is worth asserting that no status or message is inserted, since that is the visible harm today.

@@ -4,6 +4,7 @@
  * CreateIntegrationProcess to record results and queue the follow-up integration step.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using log4net;
 
@@ -23,10 +24,11 @@
         public abstract void Process();
 
         /// <summary>
-        /// Reads qtdeCriticas and qtdeSugestoes under validNFe. If either count is present and not
-        /// "0", it records the subclass's InconsistencyStatus plus an error message and returns
-        /// true. For example, critiques "3" with suggestions "0" gives true, while both "0" or
-        /// blank gives false.
+        /// Reads qtdeCriticas and qtdeSugestoes under validNFe. If either count is present and its
+        /// value is not zero, it records the subclass's InconsistencyStatus plus an error message
+        /// and returns true. For example, critiques "3" with suggestions "0" gives true, while both
+        /// zero or blank gives false. Zero may be written in any whole-number form, such as "000"
+        /// or " 0 ". Text that is not a whole number is treated as an inconsistency.
         /// </summary>
         protected bool HasInconsistency(XDocument xmlReturned)
         {
@@ -34,7 +36,10 @@
             var auditorNFeModelCriticVO = auditorNFeModelVO.FindChild("qtdeCriticas").ValueOrDefault();
             var auditorNFeModelSugVO = auditorNFeModelVO.FindChild("qtdeSugestoes").ValueOrDefault();
 
-            if ((!(string.IsNullOrWhiteSpace(auditorNFeModelCriticVO) || auditorNFeModelCriticVO.Equals("0"))) || (!string.IsNullOrWhiteSpace(auditorNFeModelSugVO) && !auditorNFeModelSugVO.Equals("0")))
+            bool hasCritics = IsNonZeroCount(auditorNFeModelCriticVO);
+            bool hasSuggestions = IsNonZeroCount(auditorNFeModelSugVO);
+
+            if (hasCritics || hasSuggestions)
             {
                 MessagesManager.InsertLogStatus(ProcessorData.ProcessID, ProcessorData.LogDocID, (int)eFormsMessages.Messages.AuditorNFeValidationResultWithIssues, InconsistencyStatus, eFormsMessages.MessageFactoryType.Geral);
                 MessagesManager.InsertLogMessage(ProcessorData.ProcessID, ProcessorData.LogDocID, eFormsMessages.Messages.AuditorNFeValidationResultWithIssues, eFormsMessages.StatusMessages.Erro);
@@ -43,6 +48,27 @@
             }
             
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether a count returned by the auditor stands for at least one issue. Blank means
+        /// no issues. Text that cannot be read as a whole number counts as an issue, so that an
+        /// unexpected answer is never taken for a clean document.
+        /// </summary>
+        private static bool IsNonZeroCount(string count)
+        {
+            if (string.IsNullOrWhiteSpace(count))
+            {
+                return false;
+            }
+
+            long value;
+            if (!long.TryParse(count, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+
+            return value != 0;
         }
 
         protected abstract string SendToAuditor(string xml);
